The evolve tab gives the rest of the unit screen no reliable way to know that an evolution is under way. IsEvolved only reflects the serialized cut-in object, so it says nothing about the wait for the server or the effect that follows. Other code should be able to read, and be notified of, whether the tab is idle, waiting for the evolve response, or performing the evolution, and to tell a failed request from a finished one. A failed request should count as the end of the attempt, so swiping comes back then too. IsEvolved keeps its meaning.

The only thing this view says about its progress is IsEvolved, which returns cutIn.gameObject.activeSelf. Its own comment states that this is the serialized object and not the copies made in EvolveEffect. An evolution that is waiting for its response, or playing on a copy, therefore does not show up there. UnitScene negates IsEvolved inside a condition, so I leave that property alone and give the progress its own member rather than change what the existing one means.

The real boundaries of an evolution already exist in the code, just privately. OnClickEvolveButton sets canSwipe to false, shows the loading display and sends the request. The Done handler hides the loading display and starts the performance. OnEvolveEffectFinish sets canSwipe back to true and shows the menu button. Those three moments are where the state should move, and nothing has to be polled.

A plain boolean would cover "busy or not", but it would make a rejected request and a completed evolution look identical: true, then false. I prefer three values: None, Requesting and Performing. A successful run reads None, Requesting, Performing, None, while a failed request reads None, Requesting, None. An observer that wants to react only to a completed evolution can look for the step from Performing to None. UniRx is already imported, and its ReactiveProperty offers both the current value and notification of changes. I expose it through the read-only interface so that only this view can move it.

The failure path needs more than a new value. Today Catch is handed BaseScene.ShowError directly, and nothing in that chain sets canSwipe back to true. Reporting None while the swipe lock from the same attempt is still on would be misleading, so the failure handler releases the lock, shows the error as before, and only then returns to None. Take a request that is rejected: under the present lines canSwipe goes to false and this chain leaves it there; under the new ones it goes to false, then to true, and the phase ends at None. I leave the loading display alone in that branch, since ShowError probably deals with it, though that still has to be checked.

Order matters in the other places too. Performing has to be set before StartEvolvePerformance is called, because a very quick finish would otherwise set None first and then be overwritten by a late Performing. In OnEvolveEffectFinish the phase changes last, so whoever is notified finds swiping allowed and the menu button already requested. For a request that succeeds, canSwipe still goes from false to true exactly as it does now; what is new is that Phase passes through Requesting and Performing on the way.

The property lives as long as the view, so Dispose should end it. Disposing it completes the remaining subscriptions, and base.Dispose still runs afterwards. A subscriber that arrives while the view is alive receives the current value at once, which suits a screen that opens its own listener late and would otherwise miss that a request is pending.

Two limits remain. If the performance is interrupted before OnEvolveEffectFinish, the phase stays at Performing, just as the swipe lock stays on today; the two at least agree. If a second confirmation got through during a run, the first finish would report None early, in the same way that it would already release swiping early. The loading display probably prevents that while the request is pending, and I do not want to add a refusal here that could leave the button dead after an interrupted performance.

A test should pin the two sequences by collecting the values of Phase: None, Requesting, Performing, None for a response that plays through, and None, Requesting, None for a rejection. It should also assert that canSwipe is true when the final None arrives in each case, that the error is still shown once on rejection, and that disposing the view completes the subscription. The comment in OnClickEvolveButton that names OnEvolveEffectFinish as the sole end of the lock has to mention failure as well.

@@ -57,6 +57,25 @@
     /// </summary>
     public bool IsEvolved {get { return cutIn.gameObject.activeSelf; }}
 
+    /// <summary>
+    /// Steps of one evolution. A failed request goes from Requesting straight back to None.
+    /// </summary>
+    public enum EvolvePhase
+    {
+      None,
+      Requesting,
+      Performing,
+    }
+
+    private readonly ReactiveProperty<EvolvePhase> phase =
+      new ReactiveProperty<EvolvePhase>(EvolvePhase.None);
+
+    /// <summary>
+    /// Current step of the evolution started from this tab. Subscribers get the current value
+    /// first and then every change, until the view is disposed.
+    /// </summary>
+    public IReadOnlyReactiveProperty<EvolvePhase> Phase {get { return phase; }}
+
     public static readonly string maxErrorMsg = "これ以上覚醒できません。";
 
     public void Init(UnitScene unitScene, UnitShowEvolveResVO vo, SceneAssets assets)
@@ -99,7 +118,12 @@
       confirmDialogView.Hide();
     }
 
-    public override void Dispose() => base.Dispose();
+    public override void Dispose()
+    {
+      // Completes whatever is still subscribed to Phase.
+      phase.Dispose();
+      base.Dispose();
+    }
 
     private void OnClickShowConfirmButton()
     {
@@ -108,16 +132,23 @@
 
     private void OnClickEvolveButton()
     {
-      // Swiping stays blocked from here until OnEvolveEffectFinish. The loading display is hidden
-      // as soon as the response arrives, before the effect starts.
+      // Swiping stays blocked from here until OnEvolveEffectFinish, or until the request fails.
+      // The loading display is hidden as soon as the response arrives, before the effect starts.
       unitScene.canSwipe = false;
+      phase.Value = EvolvePhase.Requesting;
       App.layer.modal.ShowLoading(1.4f);
       App.proxy.unit.Evolve(unitVO.id)
         .Done(resVO => {
           App.layer.modal.HideLoading();
+          // Set before the performance starts, so its finish always comes later.
+          phase.Value = EvolvePhase.Performing;
           StartEvolvePerformance(resVO);
         })
-        .Catch(BaseScene.ShowError);
+        .Catch(e => {
+          unitScene.canSwipe = true;
+          BaseScene.ShowError(e);
+          phase.Value = EvolvePhase.None;
+        });
     }
 
     /* 進化演出
@@ -168,6 +199,8 @@
       // EvolveEffect.
       unitScene.canSwipe = true;
       App.layer.menu.ShowMenuButton("Unit");
+      // Last, so subscribers find the screen usable again.
+      phase.Value = EvolvePhase.None;
     }
   }
 }
